Some fields save fine but cannot be loaded back. Loading throws InvalidCastException, and the object stays half loaded, for:
- nullable fields such as int?;
- Dictionary or IDictionary fields;
- fields declared as IList<T> rather than List<T>;
- fields declared as object that hold a list or a dictionary.

Saving also passes dictionaries on untouched. Enum or ISerializable values inside them never go through the usual conversion.

Every field shape that SimpleSerialize writes should load back into the same field through LoadFromDictionary and LoadFromLocal. Saves that load today must keep loading.

SimpleSerialize and LoadFromDictionary are meant to be mirrors. Each walks SavedFields. Save runs every value through ToData, and load runs every stored value through FromData, steered by the field's declared type. ToData knows a short list of shapes: strings, bools, the two obscured types, enums, nested ISerializable values and anything that is an IList. Everything else is returned as it is. FromData knows a matching list. Whatever it does not recognise falls into Convert.ChangeType with the invariant culture.

That fallback is where loading breaks. Convert.ChangeType can only produce a value when the input is IConvertible and the target is a convertible type, or when the input's runtime type is exactly the target type. Several field shapes that save without complaint fail that test on the way back.

First example: a field declared as Dictionary<string, int>. ToData has no dictionary branch, so the dictionary is handed to MiniJSON as it is. MiniJSON probably writes it as a JSON object, say {"a":1}. On load, MiniJSON gives back a Dictionary<string, object> holding 1 as a long. FromData reaches Convert.ChangeType with a Dictionary<string, object> and a target of Dictionary<string, int>. The value is neither IConvertible nor of that type, so InvalidCastException is thrown. Because LoadFromDictionary sets fields one at a time, the fields before it are already overwritten when it throws.

Second example: a field int? best holding 7. ToData returns the boxed 7, MiniJSON writes 7, and it comes back as 7L. Convert.ChangeType does not accept Nullable<int> as a target, so that also throws InvalidCastException. Under the new lines, FromData first strips the nullable and converts as int, giving 7. FieldInfo.SetValue accepts a boxed int for an int? field. List<int?>.Add and arrays of int? accept it as well.

The list branch has the same narrowness. It recognises arrays and exact List<T> only. A field declared as IList<int> holding a List<int> saves as a list. It comes back as List<object> with longs, misses the branch and dies in Convert.ChangeType, because a List<object> is not an IList<int>. The branch cannot just pass the declared type to Activator.CreateInstance either, since an interface cannot be instantiated. So I build List<T> of the element type whenever the field is List<T> or IList<T>. For a List<T> field, MakeGenericType gives back exactly the type that was created before, so nothing changes there. I leave ICollection<T> and IEnumerable<T> out on purpose. Those fields can hold sets or other non-list collections, which ToData does not turn into lists, so claiming to load them would be a promise the save side does not keep.

Dictionaries need work on both sides. In ToData I add a branch after the ISerializable check, so a type that is both still saves through its own Save, as lists already do. The branch builds a Dictionary<string, object>: keys are written as strings and values go through ToData recursively. Two things motivate the recursion:
- Enum values inside a dictionary would otherwise reach MiniJSON raw, probably as their names, instead of as numbers like every other enum.
- ISerializable values would probably be written as their ToString text, which can never be loaded.

Keys must be strings in JSON. A string key stays as it is; any other key goes through Convert.ToString with the invariant culture, which gives "3" for an int key 3 and the member name for an enum key. For plain string-to-number dictionaries the JSON should come out as it does today.

On the load side, FromData gains a branch for Dictionary<,> and IDictionary<,>. It creates a Dictionary<K, V> and converts each key and each value through FromData with the matching generic argument. The key path reuses what already exists. A string key into a string type is returned by ToString. "3" into an int key goes through Convert.ChangeType with the invariant culture and gives 3. A member name into an enum key goes through Enum.Parse, which also accepts numeric strings.

Then there are fields declared as object. Convert.ChangeType returns IConvertible values unchanged for an object target, but a List<object> or Dictionary<string, object> read into such a field throws. The existing comment says a value "already of the field's type" passes. In practice that holds only when the runtime type matches exactly. I add an IsInstanceOfType check right before the ChangeType call, which returns values the field type already accepts. This changes nothing for inputs that work today. For an IConvertible value whose type is already acceptable, ChangeType would return an equal value anyway. Only the throwing cases change. I update that closing comment so it says this.

I considered a different fix: catch the exception in LoadFromDictionary and skip the field. That would hide the problem rather than load the data, and the field would silently keep its old value. Pre-converting nullable fields inside ToData does not help either, because the failure is on the read side. The declared type is the only thing that knows what to build, so the fix belongs in FromData.

The helper that tests a generic type against several definitions is a small private static method next to the others. I use it for both the list and dictionary conditions, so the two checks read alike. It returns false for non-generic types, which keeps arrays and plain classes on their existing paths.

A few edge cases:
- The nullable unwrapping comes right after the null check. A null stored value still yields null, which SetValue accepts for a nullable field, and non-nullable types pass through untouched.
- A JSON null stored as a dictionary value for a value-typed V would throw when the value is stored, just as a null list element for a value-typed list does today. I leave that alone rather than invent a default.
- Dictionaries with enum values saved before this change probably hold names rather than numbers. They still load, because FromData's enum branch accepts both.

The class summary and the file header both describe which shapes round trip. I update them to say that dictionaries are handled with string keys, so the comments match what the code does. The ToData comment about the ISerializable check also needs updating, since it now comes before the dictionary check as well as the list check.

A test should push each shape through SimpleSerialize, Json.Serialize, Json.Deserialize and LoadFromDictionary, and compare the fields. The shapes to cover are Dictionary<string, int>, IDictionary<int, string>, a Dictionary keyed by an enum, a Dictionary whose values are ISerializable, int? set and unset, IList<int>, and an object field holding a list. Another test should load a hand-written dictionary whose enum values are names, to confirm old saves still read. For Dictionary<string, int> holding "a" to 1, the loaded field should be a Dictionary<string, int> with "a" mapped to 1, where today it throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Converts an object's saved fields to plain data and back by reflection. SimpleSerialize and
  * LoadFromDictionary walk the same field list from SavedFields, so the keys one writes are the
- * keys the other reads. ToData and FromData recurse into nested ISerializable values and lists,
- * and FromData is steered by each field's declared type. SaveLocal and LoadFromLocal wrap the
- * interface's Save and Load with MiniJSON and PlayerPrefs.
+ * keys the other reads. ToData and FromData recurse into nested ISerializable values, lists and
+ * dictionaries, and FromData is steered by each field's declared type, so whatever shape
+ * SimpleSerialize writes for a field, LoadFromDictionary can read back into it. SaveLocal and
+ * LoadFromLocal wrap the interface's Save and Load with MiniJSON and PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// Turns an object's fields (public or [SerializeField], not events) into a string-keyed dictionary
-/// and back. Nested ISerializable values become dictionaries, lists become lists, enums their
-/// numbers and obscured values their plain numbers. The local save is that dictionary as JSON in
-/// PlayerPrefs under a key.
+/// and back. Nested ISerializable values become dictionaries, lists become lists, dictionaries
+/// become dictionaries with string keys, enums their numbers and obscured values their plain
+/// numbers. Nullable fields load as their underlying type. The local save is that dictionary as
+/// JSON in PlayerPrefs under a key.
 /// </summary>
 public static class SerializationExtensions
 {
@@ -118,12 +120,27 @@
             // through Enum.ToObject.
             return Convert.ToInt64(value);
         }
-        // Checked before IList, so a type that is both saves as a dictionary.
+        // Checked before IDictionary and IList, so a type that is also one of those saves
+        // through its own Save.
         var serializable = value as ISerializable;
         if (serializable != null)
         {
             return serializable.Save();
         }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            // JSON object keys are strings, so other keys are written through the invariant
+            // culture, e.g. an int key 3 gives "3" and an enum key its member name; values
+            // convert like any other.
+            var entries = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var key = entry.Key as string ?? Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                entries[key] = ToData(entry.Value);
+            }
+            return entries;
+        }
         var list = value as IList;
         if (list != null)
         {
@@ -142,6 +159,13 @@
         if (value == null)
         {
             return null;
+        }
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // A nullable field reads as its underlying type; the boxed result is accepted by
+            // SetValue, lists and arrays of the nullable type alike.
+            return FromData(value, underlying);
         }
         if (type == typeof(string))
         {
@@ -171,7 +195,7 @@
             item.Load(value as Dictionary<string, object>);
             return item;
         }
-        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        if (type.IsArray || IsGenericOf(type, typeof(List<>), typeof(IList<>)))
         {
             var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             var items = new List<object>();
@@ -179,7 +203,9 @@
             {
                 items.Add(FromData(item, elementType));
             }
-            var result = type.IsArray ? (IList)Array.CreateInstance(elementType, items.Count) : (IList)Activator.CreateInstance(type);
+            // A field declared as IList<T> is filled with a List<T>, as the interface itself
+            // cannot be created.
+            var result = type.IsArray ? (IList)Array.CreateInstance(elementType, items.Count) : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
             for (int i = 0; i < items.Count; i++)
             {
                 if (type.IsArray) result[i] = items[i];
@@ -187,9 +213,35 @@
             }
             return result;
         }
+        if (IsGenericOf(type, typeof(Dictionary<,>), typeof(IDictionary<,>)))
+        {
+            var arguments = type.GetGenericArguments();
+            var entries = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                // Keys were written as strings and convert back like any value of the key type,
+                // e.g. "3" into an int key gives 3 and a member name into an enum key that member.
+                entries[FromData(entry.Key, arguments[0])] = FromData(entry.Value, arguments[1]);
+            }
+            return entries;
+        }
+        // Values the field type already accepts, such as a list or dictionary read into a field
+        // declared as object, are kept as they are.
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
         // Other types go through Convert.ChangeType with the invariant culture, e.g. a long 3 into
-        // an int field gives 3; a value that is not IConvertible and not already of the field's
-        // type throws InvalidCastException.
+        // an int field gives 3; a value that is not IConvertible throws InvalidCastException.
         return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    static bool IsGenericOf(Type type, params Type[] definitions)
+    {
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        return Array.IndexOf(definitions, type.GetGenericTypeDefinition()) >= 0;
+    }
 }
